An All Pending run works through many rounds unattended, but after every round with failed labels it stops at a modal warning and waits for OK. Its final status also says that all suborders were "accepted and labelled", even when some labels failed.

Let the run continue and show one warning at the end, with the failures of all rounds and the round of each. An error ending the run must not hide them; a cancelled run shows no warning. Closing messages should give real label totals. Any label warning should say how many failed groups it leaves out.

DownloadRows ends by showing a message box whenever result.Failures.Count is greater than zero. The box is modal and offers only OK, so nothing after it runs until somebody clicks. That suits a user who selected a few rows and is watching the screen. It does not suit the All Pending loop, because ProcessBatch awaits DownloadRows once per round. One failed group in round 2 therefore leaves the remaining Pending rows untouched until someone comes back to the machine.

The click decides nothing either. With MessageBoxButton.OK there is no way to stop the run from that box, and the return value of MessageBox.Show is ignored. The loop goes on in the same way after the box closes. Moving the warning to the end of the run therefore takes no choice away from the user; it only removes a pause.

The second weakness is the closing text. When group.Length is 0, the loop reports "{processed} suborders were accepted and labelled." The variable processed grows by ids.Length after every ProcessBatch call that returns true, and ProcessBatch returns true whether or not labels.Failures is empty. The number is therefore a count of accepted suborders, and the word "labelled" is not backed by anything the loop has checked.

Here is an example with two rounds. Round 1 accepts 100 suborders, gets 98 label pages and has one failed group with two IDs. Round 2 accepts 40 suborders and gets 40 pages. Today the run stops at a box after round 1 and finally says "No more Pending suborders. 140 suborders were accepted and labelled." With the new behaviour round 2 follows directly, and the last status is "No more Pending suborders. 140 suborders were accepted. 138 label pages downloaded; 2 suborders still need labels." One box then lists the failed group with the prefix "Round 1: ".

The information needed for this already exists. Each DownloadRows call returns a result with Pages, Summary and Failures, and each failure has SuborderIds and Message. ProcessBatch uses that result for its own history entry and status, then drops it. I let ProcessBatch take an optional list and add the result to it. When a list is passed, DownloadRows is told not to show its own box. When none is passed, as in the call for a manual selection, the box appears right after the download as it does now.

I considered a field on the workflow that would switch the box off during an All Pending run. It would need resetting on every exit path, and a forgotten reset would silently hide warnings in a later manual download. An optional parameter keeps the decision visible at the call and cannot outlive it. I also considered dropping the box for this mode and relying on the status line alone, but the status line has no room for the IDs and the portal's messages, and those are what the user needs in order to act.

The run can end in several ways: Pending is empty, the acceptance confirmation is closed, the round limit is reached, or something throws. The exception for a Pending count that does not go down is one of the last kind. Today the failures of earlier rounds have already been shown by then. If I reported only on the normal exit, an exception in round 5 would swallow the failures of rounds 1 to 4, which would be worse than the present state. So RunAllPending becomes a small wrapper with a finally block, and the loop moves into AcceptAllPending. The warning then appears first, and the exception continues to the caller afterwards.

Cancellation is the exception to that rule. The caller awaits Run with workflowCancellation.Token, and that token is probably also cancelled when the portal window closes. Opening a modal box over a window that is going away is a poor response to a request to stop. The finally block therefore skips the warning when the token is cancelled. The failed groups are probably in the history as well, because the batch runner receives a callback that formats their IDs together with the error; that still has to be checked. Each round's summary has also been sent to _progress by then.

The point at which the result joins the list matters as well. Auto print runs right after the download, and a printing error would leave ProcessBatch at once. I add the result directly after DownloadRows returns, so the failures of that same round are still in the final warning. A side effect is that in an All Pending run printing no longer waits for the box to be dismissed, which is what an unattended run wants.

For the box itself I reuse one method, ShowLabelFailures, for both cases. It flattens the failures of all results it is given and returns at once when there are none, which replaces the old Count check. The round prefix appears only when more than one result is passed. A manual batch therefore keeps its present wording, with the same title, the same closing sentence and the same limit of eight IDs per group.

The limit of eight groups needs a little more care. Today Take(8) cuts the list without saying so. That was already awkward for a single batch, and it matters more once many rounds share one box. For 11 failed groups the present text shows 8 and gives no hint of the others. The new text adds "3 more failed group(s) are not listed here." With exactly 8 groups nothing is added, because the condition is strictly greater than 8. This applies to the manual path too, since the silent cut is just as misleading there.

LabelTotals adds up Pages and the number of SuborderIds over all failures. I assume that an ID belongs to at most one failed group in a round, which probably holds if the batch runner reports only final failures. When no failure exists, the text stops at the page count, for example "40 label pages downloaded." The round-limit message gets the same totals. When the confirmation is closed in a later round, the status now also states what the earlier rounds achieved. If it is closed in the very first round, processed is 0 and the status from ProcessBatch stays as it is.

Nothing changes for the code that starts the workflow. Run is not touched, RunAllPending keeps its signature, and the new parameters on the two private methods are optional and come last. The other calls to DownloadRows therefore compile as they are and keep their immediate warning. The file's header comment describes the flow, so it should mention the combined report too.

Tests should pin down four things. Two rounds with a failure in the first must produce exactly one warning, shown after the second round, with the prefix "Round 1: ". An exception in a later round must still show the earlier failures and then reach the caller, while a cancelled token must show no box. A manual batch with one failed group must give the same text as before. Finally, 8 and 9 failed groups must differ by the extra line, which reads "1 more failed group(s) are not listed here." for 9.

@@ -7,7 +7,9 @@
  * downloads their labels. Every portal read is saved through SaveSnapshot, and each label PDF is
  * checked page by page against the chosen IDs before it becomes a document. The scope field, taken
  * from each snapshot, is injected into later scripts as expectedScope, and autoPrint, set in the
- * scope dialog, decides whether labels are printed after a batch.
+ * scope dialog, decides whether labels are printed after a batch. An All Pending run keeps the
+ * label result of every round and shows the failed labels in one warning when the run ends, so no
+ * round waits for a click.
  */
 using System.Text.Json;
 using System.Windows;
@@ -299,10 +301,16 @@
             "Accepted suborders are not yet available in Meesho Ready to Ship. They remain accepted. Use Retry labels only after the portal updates.",
             canSplit:false);
     }
+    /// <summary>
+    /// Downloads and imports the labels of the chosen rows. With showFailures, failed groups are
+    /// shown in a modal warning before this returns; without it, the caller must report the
+    /// Failures of the returned result itself.
+    /// </summary>
     private async Task<MeeshoDownloadResult> DownloadRows(
         MeeshoReply snapshot,
         MeeshoPendingRow[] chosen,
-        CancellationToken token)
+        CancellationToken token,
+        bool showFailures=true)
     {
         // Only SKUs without a stored photo are fetched here; ProcessBatch has already fetched them
         // all for a fresh acceptance.
@@ -323,16 +331,46 @@
             _progress,
             token);
         _refresh();_progress(result.Summary);
-        if(result.Failures.Count>0)
-        {
-            // At most eight failures are shown, each with up to eight IDs; a failure with 10 IDs
-            // lists the first 8 followed by " …".
-            string detail=string.Join("\n\n",result.Failures.Take(8).Select(f=>
-                $"{string.Join(", ",f.SuborderIds.Take(8))}{(f.SuborderIds.Count>8?" …":"")}\n{f.Message}"));
-            MessageBox.Show(_owner,$"{result.Summary}\n\n{detail}\n\nAccepted orders will not be accepted again. Use Retry labels only.",
-                "Meesho label download status",MessageBoxButton.OK,MessageBoxImage.Warning);
-        }
+        if(showFailures)ShowLabelFailures(result.Summary,[result]);
         return result;
+    }
+    /// <summary>
+    /// Shows the failed groups of all given results in one modal warning, and does nothing when no
+    /// group failed. The results must be in round order: with more than one result, each group is
+    /// prefixed with the number of its round.
+    /// </summary>
+    private void ShowLabelFailures(string summary,IReadOnlyList<MeeshoDownloadResult> results)
+    {
+        var failures=results.SelectMany((result,index)=>
+            result.Failures.Select(failure=>(Round:index+1,Failure:failure))).ToArray();
+        if(failures.Length==0)return;
+        // At most eight failures are shown, each with up to eight IDs; a failure with 10 IDs
+        // lists the first 8 followed by " …".
+        const int listed=8;
+        string detail=string.Join("\n\n",failures.Take(listed).Select(entry=>
+        {
+            var ids=entry.Failure.SuborderIds;
+            string round=results.Count>1?$"Round {entry.Round}: ":"";
+            return $"{round}{string.Join(", ",ids.Take(8))}{(ids.Count>8?" …":"")}\n{entry.Failure.Message}";
+        }));
+        // The cut is stated, so a long list is not mistaken for the complete one.
+        if(failures.Length>listed)
+            detail+=$"\n\n{failures.Length-listed} more failed group(s) are not listed here.";
+        MessageBox.Show(_owner,$"{summary}\n\n{detail}\n\nAccepted orders will not be accepted again. Use Retry labels only.",
+            "Meesho label download status",MessageBoxButton.OK,MessageBoxImage.Warning);
+    }
+    /// <summary>
+    /// Adds up the label pages and the suborders of failed groups over all given results. For
+    /// example, 98 and 40 pages with one failed group of two IDs give "138 label pages downloaded;
+    /// 2 suborders still need labels."
+    /// </summary>
+    private static string LabelTotals(IReadOnlyList<MeeshoDownloadResult> results)
+    {
+        int pages=results.Sum(result=>result.Pages);
+        int missing=results.Sum(result=>result.Failures.Sum(failure=>failure.SuborderIds.Count));
+        return missing==0
+            ?$"{pages} label pages downloaded."
+            :$"{pages} label pages downloaded; {missing} suborders still need labels.";
     }
     /// <summary>
     /// Fixed sequence: clear any leftover selection, reset the label request, select exactly these
@@ -532,7 +570,31 @@
         await ProcessBatch(preselected,ids,token);
     }
 
+    /// <summary>
+    /// Runs the rounds without stopping for failed labels and reports the failures of all rounds
+    /// together at the end.
+    /// </summary>
     private async Task RunAllPending(CancellationToken token)
+    {
+        var results=new List<MeeshoDownloadResult>();
+        try
+        {
+            await AcceptAllPending(results,token);
+        }
+        finally
+        {
+            // An error in a later round must not hide the label failures of earlier rounds. After
+            // a cancellation no dialog is opened, because the owner window may be closing.
+            if(!token.IsCancellationRequested)
+                ShowLabelFailures($"All Pending • {results.Count} round(s) finished. {LabelTotals(results)}",results);
+        }
+    }
+
+    /// <summary>
+    /// Accepts Pending in rounds and adds one label result per finished round to results, in round
+    /// order.
+    /// </summary>
+    private async Task AcceptAllPending(List<MeeshoDownloadResult> results,CancellationToken token)
     {
         // Round loop: accept a chunk, the portal removes the accepted Sub-order IDs, and the
         // next round sees the remainder. Ends when Pending is empty.
@@ -561,7 +623,9 @@
             var group=next.Rows.Take(AllChunk).ToArray();
             if(group.Length==0)
             {
-                _progress($"No more Pending suborders. {processed} suborders were accepted and labelled.");return;
+                // Acceptance and labels are stated separately, since labels can fail for accepted
+                // suborders.
+                _progress($"No more Pending suborders. {processed} suborders were accepted. {LabelTotals(results)}");return;
             }
             // Each round must lower the Pending count; otherwise stop instead of
             // accepting the same orders forever.
@@ -575,14 +639,29 @@
             _progress($"All Pending • round {round}: selecting {ids.Length} suborders ({processed} done, {next.Total?.ToString()??"?"} pending).");
             // The same ids are selected here and then passed to openAccept in ProcessBatch.
             await Call("selectTargets",new{ids,tab="pending"},token);
-            if(!await ProcessBatch(group,ids,token)) return;   // acceptance confirmation was closed
+            if(!await ProcessBatch(group,ids,token,results))
+            {
+                // Acceptance confirmation was closed; only this round is dropped, so the status
+                // still tells what the earlier rounds did.
+                if(processed>0)
+                    _progress($"Acceptance confirmation closed. No further action was taken. Earlier rounds: {processed} suborders were accepted. {LabelTotals(results)}");
+                return;
+            }
             processed+=ids.Length;
         }
-        _progress($"{processed} suborders processed. Stopped after {MaxAllRounds} rounds; start again to continue.");
+        _progress($"{processed} suborders processed. {LabelTotals(results)} Stopped after {MaxAllRounds} rounds; start again to continue.");
     }
 
-    /// <summary>Accepts the already selected rows; returns false at an explicit cancel.</summary>
-    private async Task<bool> ProcessBatch(MeeshoPendingRow[] chosen,string[] ids,CancellationToken token)
+    /// <summary>
+    /// Accepts the already selected rows; returns false at an explicit cancel. When collected is
+    /// given, the label result is added to it and failed labels are left for the caller to report;
+    /// otherwise they are shown right after the download.
+    /// </summary>
+    private async Task<bool> ProcessBatch(
+        MeeshoPendingRow[] chosen,
+        string[] ids,
+        CancellationToken token,
+        List<MeeshoDownloadResult>? collected=null)
     {
         // Photos for every chosen SKU are recorded before acceptance, not only missing ones.
         await RememberSelectedPhotos(chosen,token);
@@ -665,7 +744,9 @@
         // Labels are requested for the rows of exactly this batch's IDs, picked from the Ready to
         // Ship snapshot.
         var labelsToDownload=MeeshoBatchSelection.ForAccepted(readySnapshot.Rows,ids);
-        var labels=await DownloadRows(readySnapshot,labelsToDownload,token);
+        var labels=await DownloadRows(readySnapshot,labelsToDownload,token,showFailures:collected is null);
+        // Collected before printing, so a printing error cannot lose this round's failures.
+        collected?.Add(labels);
         // Printing runs after the label download finishes, and only when auto print was chosen in
         // AskScope.
         if(autoPrint)_autoPrintLabels?.Invoke();
